A failed OS, device-model or IP lookup while reporting an ad click, or a failure while serializing or encrypting the report, escapes these fire-and-forget methods and can take down the app. A failed click report should never crash the host. When the environment lookups fail, the click should still be sent.

Both `Request` overloads are `async void`. An exception thrown inside them cannot reach the caller, which calls them without awaiting. It is rethrown on the synchronization context instead, which for a UI app usually means an unhandled exception. Today only `HttpUnity.HttpGet` sits inside a try. The three awaited lookups in the first overload (`Config.SystemVersion`, `Config.GetDeviceInfo`, `Config.IP`) are unprotected. So are `GetParameterSerialization`, `AES.Encrypt` and the URL formatting in the second overload. An IP lookup that fails while offline is a plausible trigger. One stray failure in an ad banner should not cost the user their session.

The second overload already treats a failed send as "swallow and move on". Extending that to the serialization and encryption steps keeps one policy for the whole report, so I move steps 1–3 into the existing try. I also update the comment there so it says that every step's failure is swallowed.

For the lookups, dropping the whole report would lose the click over a missing piece of metadata. I wrap the three assignments in one try with an empty catch, matching the file's style. The fields that were set before the failure keep their values, and the click is still handed to the second overload. Because the lookups run in order, a failing `SystemVersion` also leaves `devicemodel` and `ipaddress` unset. I accept that rather than guessing the lookups' return types to build per-field helpers. If `GetParameterSerialization` probably cannot cope with an unset field, that failure now lands inside the second overload's try and is swallowed too. `DeviceUnity.Device_ASHWID_Id()` stays as it is.

Example: `Config.IP()` throws. Under the present lines the exception escapes the first `async void` method and no click is sent. Under the new lines `systemversion` and `devicemodel` hold their looked-up values, `ipaddress` stays null, and the report is sent. If `AES.Encrypt` throws, it currently escapes the second overload; afterwards the report is quietly dropped. For valid requests, such as the banner's call or a test passing a ready-made request, nothing changes. A test should pin down that a throwing lookup no longer surfaces as an unhandled exception.

@@ -29,9 +29,18 @@
             request.adresource = adresource;
             request.version = Config.Version;
             request.platform = "windows";
-            request.systemversion = await Config.SystemVersion();
-            request.devicemodel = await Config.GetDeviceInfo();
-            request.ipaddress = await Config.IP();
+            // A failed environment lookup must not crash the app (an exception escaping an
+            // async void method is rethrown on the caller's context); the click is still
+            // reported with whatever fields could be filled before the failure.
+            try
+            {
+                request.systemversion = await Config.SystemVersion();
+                request.devicemodel = await Config.GetDeviceInfo();
+                request.ipaddress = await Config.IP();
+            }
+            catch (Exception)
+            {
+            }
 
             // Both overloads are async void, so this call is not awaited and the caller gets no
             // result or completion signal.
@@ -45,19 +54,20 @@
         /// <returns></returns>
         public static async void Request(AdClickRequest request)
         {
-            // 1.参数序列化
-            var message_plaintext = request.GetParameterSerialization();
-            // 2.AES加密
-            var message = AES.Encrypt(message_plaintext);
-
-            // 3.构造请求地址
-            var format_url = string.Format(Config.AdClickHost + "?message={0}", message);
-
-            // 4.发送请求
             try
             {
-                // The response is discarded and any exception is swallowed, so a failed click
-                // report leaves no trace.
+                // 1.参数序列化
+                var message_plaintext = request.GetParameterSerialization();
+                // 2.AES加密
+                var message = AES.Encrypt(message_plaintext);
+
+                // 3.构造请求地址
+                var format_url = string.Format(Config.AdClickHost + "?message={0}", message);
+
+                // 4.发送请求
+                // The response is discarded and any failure, whether in serialization,
+                // encryption or the request itself, is swallowed so that a failed click
+                // report cannot crash the app.
                 await HttpUnity.HttpGet(format_url);
             }
             catch (Exception)
